Ensure column lists given as alternating name/value arguments are parsed loosely. An odd count fails with a bare IndexOutOfRangeException that does not say which ensure was wrong. A null name fails with a NullReferenceException. A repeated column name is silently accepted and only its last value is kept, so the ensure can describe a different row from the one the caller wrote.

Malformed lists should be rejected with a clear ArgumentException that names the ensure key. Both ways of adding an ensure from pairs should follow the same rules. Well-formed calls must produce exactly what they do today.

Two places turn a params object[] of alternating names and values into a column dictionary: StatExtensions.AddEnsure and the params overload of Ensure.AddEnsureToStructures. Both use the same bare loop. It steps i by two, calls values[i].ToString() for the name and reads values[i + 1] for the value. It writes through the indexer, so a later entry with the same name overwrites an earlier one. The comments describe these behaviours openly: an odd count throws IndexOutOfRangeException when the last value is read, and a repeated name keeps its later value.

The odd-count case fails, but it fails badly. The exception names neither the ensure key nor the column, so a mistake in one call among several ensures in OnClanJoin or OnClanLeave is hard to trace. A null name fails with a NullReferenceException from ToString, which tells the reader even less. The duplicate case is worse because it does not fail. With ("clan_name", "a", "clan_name", "b") the Ensure holds only clan_name "b". It is then serialized into the GenericStat, and the server looks up or creates a row keyed by the wrong values. Since the ensure describes a row by column values, a duplicated column always points to a caller mistake and should never be quietly resolved.

I want a single helper on Ensure that both entry points call, and that rejects a malformed list before anything is written. It checks three things. The count must be even. Each name must be non-null and non-empty after ToString. No name may repeat. Each failure throws an ArgumentException whose message contains the ensure key, with "values" as the parameter name. The helper returns the finished dictionary, which AddEnsure and AddEnsureToStructures then hand to the Ensure constructor exactly as today.

A shared helper beats patching each loop separately. The two copies are already identical, and the second one says in a comment that it follows StatExtensions.AddEnsure. Putting the checks in one place keeps that promise true. It also makes a public static on Ensure, which is where the other ensure-building code already lives. StatExtensions can call it as MatchStatSender.Ensure.ValuesFromPairs, and ArgumentException comes from System, which the file already imports. No new using is needed.

Ordering matters for the dictionary passed in. In both entry points the pairs are parsed before dict.Add(key, "ensure"), and I keep that order. A rejected list therefore leaves dict without the placeholder, and no Ensure is appended to the list. The existing comment in AddEnsure about nothing being half-added stays true and now covers the new exceptions too. The duplicate ensure-key check that Dictionary.Add already performs is separate and unchanged.

Some callers will notice a difference. A repeated column name now throws instead of keeping the last value. An odd count or null name throws ArgumentException instead of IndexOutOfRangeException or NullReferenceException. An empty-string name, which today becomes a column named "", is now rejected. Every call in SocialStatSender passes two or four values with distinct literal names: clan_join_type_name, clan_leave_type_name, clan_remove_type_name, clan_name and avatar_id. Those calls produce the same dictionaries as before. I leave the overload that takes a ready-made dictionary alone, since a dictionary cannot hold duplicate names. SingleEnsure also stays as it is, because it builds its one-entry dictionary directly.

Take the call from AddClanNameToParam with clan "pomidory" and avatar 1, giving values ("clan_name", "pomidory", "avatar_id", 1). Today the result is {clan_name: "pomidory", avatar_id: 1}. The new helper passes the length check (4 is even), finds two distinct non-empty names and returns the same dictionary. dict then gains clan_id set to "ensure", and the ensures JSON is unchanged.

Now suppose a caller drops the avatar and passes ("clan_name", "pomidory", "avatar_id") under key "clan_id". Today the first pair is stored, then reading values[3] throws IndexOutOfRangeException. The new helper checks values.Length % 2 first and throws ArgumentException with the message "Ensure 'clan_id' needs name/value pairs, but got 3 values", before any dictionary is built. For ("clan_name", "a", "clan_name", "b") the present code returns {clan_name: "b"}. The new code throws "Ensure 'clan_id' names column 'clan_name' more than once".

The comments have to follow. The StatExtensions summary currently promises IndexOutOfRangeException for an odd count and last-wins for repeats. Both statements become false, so I rewrite it to describe the ArgumentException cases. The pairing comment in AddEnsureToStructures says an odd count throws. It stays accurate in spirit, but I reword it to point at the shared rules and to say dict is untouched on failure. The helper gets its own summary that lists the three rejection cases.

A test should show that both entry points return identical dictionaries for a valid even list. For an odd list, a null name, an empty name and a repeated name, each should throw ArgumentException whose message contains the key. In every rejected case, dict should have no entry for the key and the ensures list should have the same count as before. One more test should confirm that a repeated ensure key still fails from Dictionary.Add, as it does now.

@@ -16,15 +16,12 @@
 public static class StatExtensions {
     /// <summary>
     /// Reads values as alternating name/value pairs. ("clan_name", "x", "avatar_id", 3) becomes
-    /// {clan_name: "x", avatar_id: 3}. An odd count throws IndexOutOfRangeException when the last
-    /// value is read. A repeated name keeps its later value.
+    /// {clan_name: "x", avatar_id: 3}. An odd count, a null or empty name, or a repeated name
+    /// throws ArgumentException naming the key, before dict or ensures are touched.
     /// </summary>
     public static void AddEnsure(this List<MatchStatSender.Ensure> ensures, Dictionary<string, object> dict, 
         string key, string table, params object[] values) {
-        var valuesDictionary = new Dictionary<string, object>();
-        for (int i = 0; i < values.Length; i += 2) {
-            valuesDictionary[values[i].ToString()] = values[i + 1];
-        }
+        var valuesDictionary = MatchStatSender.Ensure.ValuesFromPairs(key, values);
 
         // Dictionary.Add throws if dict already holds key, so each ensure key can appear only once
         // per dictionary. The throw happens before the Ensure is added to the list, so nothing
@@ -216,6 +213,34 @@
         } 
 
         /// <summary>
+        /// Turns alternating name/value arguments into a column dictionary. Throws
+        /// ArgumentException, naming the ensure key, when the count is odd, a name is null or
+        /// empty, or a name repeats, so a malformed list never reaches the stat.
+        /// </summary>
+        public static Dictionary<string, object> ValuesFromPairs(string key, object[] values) {
+            if (values.Length % 2 != 0) {
+                throw new ArgumentException(
+                    "Ensure '" + key + "' needs name/value pairs, but got " + values.Length + " values", "values");
+            }
+
+            var valuesDictionary = new Dictionary<string, object>();
+            for (int i = 0; i < values.Length; i += 2) {
+                var name = values[i] == null ? null : values[i].ToString();
+                if (string.IsNullOrEmpty(name)) {
+                    throw new ArgumentException(
+                        "Ensure '" + key + "' has no column name at position " + i, "values");
+                }
+                if (valuesDictionary.ContainsKey(name)) {
+                    throw new ArgumentException(
+                        "Ensure '" + key + "' names column '" + name + "' more than once", "values");
+                }
+                valuesDictionary.Add(name, values[i + 1]);
+            }
+
+            return valuesDictionary;
+        }
+
+        /// <summary>
         /// Takes a ready-made value dictionary and keeps its reference; it does not copy it. As
         /// with AddEnsure, a key already in dict makes Add throw before the Ensure is appended.
         /// </summary>
@@ -228,12 +253,9 @@
         public static void AddEnsureToStructures(Dictionary<string, object> dict, List<Ensure> ensures, string key,
             string table,
             params object[] values) {
-            var valuesDictionary = new Dictionary<string, object>();
-            // Same even/odd pairing as StatExtensions.AddEnsure: names at even indexes and values
-            // at the following odd index. An odd count throws.
-            for (int i = 0; i < values.Length; i += 2) {
-                valuesDictionary[values[i].ToString()] = values[i + 1];
-            }
+            // Same pairing rules as StatExtensions.AddEnsure: names at even indexes and values at
+            // the following odd index. A malformed list throws before dict is touched.
+            var valuesDictionary = ValuesFromPairs(key, values);
 
             dict.Add(key, "ensure");
             ensures.Add(new Ensure(key, table, valuesDictionary));
